The field-list builder can only test a column for null, or for being equal or not equal to the row's value. A search by range (from a date, up to an amount) or by part of a text cannot be produced, so callers must write that SQL by hand. Let callers ask for greater, greater-or-equal, less, less-or-equal, and "contains this text". An empty date or numeric bound should match no row rather than widen the search. Wildcard characters in the searched text should count as ordinary characters. Existing operators must render exactly as today.

The builder renders every saved field with one operator, picked through TypeOperat. The members today are NotIsNull, IsNull, Equals, NotEquals and NotOperat, numbered up to 4. That covers column lists, assignments and exact matching. The header says the fragment may serve as a WHERE condition, and the summary of TypeSep says TSAnd suits WHERE clauses, yet the only value tests available are sameness and difference.

The need follows directly from that set. Suppose a caller holds a DataRow with a start date and wants every record from that day on. The closest thing on offer is NotOperat, which returns the bare column name, after which the caller has to format the literal alone. That repeats work this class already does: it asks for the column's type and turns the row's value into a literal. A partial text search is in the same position.

I see two families of missing condition, with one aim: matching that is not exact. For a value that is not null, the four ordered comparisons differ from NotEquals only in the symbol between name and literal. The contains test differs more, since its right-hand side is a pattern and not the value itself. Both belong in TypeOperat, because that is where a caller already chooses how a field is rendered.

I considered letting the caller pass the operator as free text. It would take fewer members, but it would move the spelling of SQL out to callers and leave nothing for the compiler to check. The constants for " = " and " <> " show that the class means to own that spelling. I also considered a separate method for ranges, but it would need the same splitting, exclusion and joining. New enum members reuse all of it and leave the signature untouched.

The new members take the numbers 5 to 9, after NotOperat. The existing five keep their values, so anything that stores or casts those numbers still means the same thing. The tests in this program call the method with Equals under both TSAnd and TSComma, passing "AZ_REG" and no exclusions. Those calls bind to the same signature and reach the same branch as before.

For a concrete case, take a datetime column D1 whose row value is midnight on 31 May 2024. NotEquals gives D1 <> '2024-05-31 00:00:00' today, and no operator gives a lower bound. With GreaterOrEqual the result becomes D1 >= '2024-05-31 00:00:00', and with LessThan it becomes D1 < '2024-05-31 00:00:00'. The literal is identical in each, because all of them go through formatValue.

A range with two ends needs two values per column, while one DataRow holds one. I do not try to squeeze both into a single call. The caller builds one fragment with GreaterOrEqual from the row of lower bounds and another with LessOrEqual from the row of upper bounds, then joins them with And. That keeps the method's rule of one operator and one row per call.

An empty bound is the case that deserves the most thought. For an empty date, formatValue returns the word null, and NotEquals turns that into an Is Not null test. No such translation exists for an ordering: nothing is greater or less than an unknown value. I therefore leave the literal in place, so D1 >= null comes out, which SQL evaluates as unknown, and the condition selects no row.

The alternative is to drop the field when its bound is empty, reading it as an open range. Search screens often want that, but here it would silently widen a condition, and a fragment used in a delete or update would then touch more rows than intended. A caller who wants an open end can already name the field in EscludiFileds, which states the choice explicitly. So the safe reading is the default, and I write it down beside the operators.

Contains builds its own literal, because the percent signs have to sit inside the quotes. It does not need the column's type: a Like pattern is always text. It is meant for text columns, and the description of the member says so. On a date column the database would compare against its own text form of the date, which is rarely what anyone wants, but I see no reason to forbid it here.

The searched text may itself hold characters that Like treats specially. The type names in use, such as datetime2 in the header's type lookup's neighbourhood, probably mean SQL Server, where a special character is made literal by enclosing it in square brackets. The opening bracket must be handled first, otherwise the brackets added around a percent sign or an underscore would be wrapped again. Apostrophes are doubled, as a quoted literal requires.

Take a column NOTE with the row value 50%_a. Today the nearest output is the bare NOTE from NotOperat. With Contains it becomes NOTE Like '%50[%][_]a%', which finds that exact run of characters and not anything that merely starts with 50. The value d'a gives NOTE Like '%d''a%'. An empty value gives NOTE Like '%%', which accepts any text but still leaves out rows where the column is null.

Two limits are worth knowing. Date literals carry whole seconds only, so a stored value half a second past the bound counts as greater than it, and a strict comparison is not a clean "after this second" test. Also, like NotEquals, the new operators take no notice of the separator. Under TSComma they give comparisons joined by commas, which is no use as an assignment list, so they are meant for TSAnd.

Tests should pin each symbol with a plain value, an empty date bound that yields the null literal, and two fields joined by And. For Contains they should cover a percent sign, an underscore, an opening bracket, an apostrophe and an empty value. The remark on the enum that only Equals and NotEquals read the row would become false, so it has to change too, along with the description of typeOp, which mentions nothing but the not-null case.

@@ -3,7 +3,8 @@
  * a SET-style list or a WHERE condition. It splits ClsBusOggetti.CampiSalvataggioDoc on commas and
  * drops excluded names. It joins the rest with " , " or " And " and renders each one according to
  * the chosen operator. For value comparisons, formatValue asks DB.DB_InfoBus.ChekCampo for the
- * column's type and turns the DataRow value into a SQL literal.
+ * column's type and turns the DataRow value into a SQL literal. A text search does not need the
+ * type: formatContains turns the DataRow value into a Like pattern.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
     public class UtilityBF
     {
         /// <summary>
-        /// Chooses how each field is rendered. NotOperat emits the bare name, and only Equals and
-        /// NotEquals read values from the DataRow.
+        /// Chooses how each field is rendered. NotOperat emits the bare name, and NotIsNull and
+        /// IsNull test the column alone. All the others read values from the DataRow. The ordered
+        /// comparisons and Contains are meant for WHERE clauses, so for use with TSAnd.
         /// </summary>
         public enum TypeOperat
         {
@@ -23,7 +25,29 @@
             IsNull = 1,
             Equals = 2,
             NotEquals = 3,
-            NotOperat = 4
+            NotOperat = 4,
+            /// <summary>
+            /// The column is greater than the row's value. As with the other three ordered
+            /// comparisons, an empty numeric or date value matches no row.
+            /// </summary>
+            GreaterThan = 5,
+            /// <summary>
+            /// The column is greater than or equal to the row's value: the lower end of a range.
+            /// </summary>
+            GreaterOrEqual = 6,
+            /// <summary>
+            /// The column is less than the row's value.
+            /// </summary>
+            LessThan = 7,
+            /// <summary>
+            /// The column is less than or equal to the row's value: the upper end of a range.
+            /// </summary>
+            LessOrEqual = 8,
+            /// <summary>
+            /// The column contains the row's value as a piece of text. Meant for text columns. An
+            /// empty value matches every row whose column is not null.
+            /// </summary>
+            Contains = 9
         };
         /// <summary>
         /// TSComma suits column or assignment lists, and TSAnd suits WHERE clauses. Equals also
@@ -39,13 +63,25 @@
         private const string isNull = " Is null ";
         private const string equals = " = ";
         private const string notEquals = " <> ";
+        private const string greaterThan = " > ";
+        private const string greaterOrEqual = " >= ";
+        private const string lessThan = " < ";
+        private const string lessOrEqual = " <= ";
+        private const string contains = " Like ";
         private const string sepComma = " , ";
         private const string sepAnd = " And ";
 
         /// <summary>
         /// Ritorna una lista di campi divisa da , esempio C.NC,C.ACRELEASED
         /// </summary>
-        /// <param name="typeOp">Quando si desidera impostare dei campi con not is null</param>
+        /// <param name="typeOp">
+        /// Operatore applicato a ogni campo, ad esempio quando si desidera impostare dei campi con
+        /// not is null, cercare per intervallo o cercare una parte di testo
+        /// </param>
+        /// <param name="dtr">
+        /// Riga da cui si leggono i valori; non viene usata con NotIsNull, IsNull e NotOperat.
+        /// Per un intervallo con due estremi servono due chiamate, una per ogni riga di valori
+        /// </param>
         public static string get_ListFildsOggettiBus(ClsBusOggetti oOggettiBus, TypeSep typeSep, TypeOperat typeOp, DataRow dtr, String dbAlternativo, params string[] EscludiFileds)
         {
             System.Text.StringBuilder strB = new System.Text.StringBuilder();
@@ -113,6 +149,20 @@
                             // A null value always turns into an "Is Not null" test, whatever
                             // separator is used.
                             strB.Append(eleSeparati[i] + (valore == "null" ? " " + notIsNull : notEquals + valore));
+                            break;
+                        case TypeOperat.GreaterThan:
+                        case TypeOperat.GreaterOrEqual:
+                        case TypeOperat.LessThan:
+                        case TypeOperat.LessOrEqual:
+                            valore = formatValue(oOggettiBus.TabellaGestionale, eleSeparati[i], dbAlternativo, dtr[eleSeparati[i]].ToString());
+                            // A null value is left as it is: "NC >= null" is never true in SQL, so
+                            // a missing bound selects nothing instead of widening the condition.
+                            // To leave an end open, exclude the field.
+                            strB.Append(eleSeparati[i] + orderOperator(typeOp) + valore);
+                            break;
+                        case TypeOperat.Contains:
+                            // Example: field NOTE, value "abc", gives "NOTE Like '%abc%'".
+                            strB.Append(eleSeparati[i] + contains + formatContains(dtr[eleSeparati[i]].ToString()));
                             break;
                         case TypeOperat.NotOperat:
                             strB.Append(eleSeparati[i]);
@@ -188,5 +238,40 @@
             }
             return valToreturn;
         }
+
+        /// <summary>
+        /// Returns the SQL symbol, with its surrounding spaces, of an ordered comparison.
+        /// </summary>
+        private static string orderOperator(TypeOperat typeOp)
+        {
+            switch (typeOp)
+            {
+                case TypeOperat.GreaterThan:
+                    return greaterThan;
+                case TypeOperat.GreaterOrEqual:
+                    return greaterOrEqual;
+                case TypeOperat.LessThan:
+                    return lessThan;
+                case TypeOperat.LessOrEqual:
+                    return lessOrEqual;
+                default:
+                    throw new ArgumentOutOfRangeException("typeOp");
+            }
+        }
+
+        /// <summary>
+        /// Returns a quoted Like pattern that finds the value anywhere in the column. The
+        /// characters that Like treats as wildcards are matched literally.
+        /// </summary>
+        private static string formatContains(string value)
+        {
+            // The opening bracket goes first, otherwise the brackets added around the other
+            // wildcards would be wrapped again. For example, "50%" becomes '%50[%]%'.
+            string testo = value.Replace("[", "[[]")
+                                .Replace("%", "[%]")
+                                .Replace("_", "[_]")
+                                .Replace("'", "''");
+            return "'%" + testo + "%'";
+        }
     }
 }
